When a user picks a document for a price list import, its extension is only checked at the last step, after the page has waited for the file to reach the archive. Choosing something like a .csv therefore costs a pointless wait before the warning appears. The user should get the same extension warning as soon as the document is chosen, with no wait started. If several documents are selected, the first one that can be imported should be used, even when it is not first in the list. A document without a name should count as unsupported.

The import is a chain of requests, and the file header describes it well. OnImportQuestionInternal copies the chosen file into the Model and schedules CheckImportFileInternal, which keeps rescheduling itself until the archive holds the file. Only then does ImportFileInternal run, and it is the first step that looks at the extension. Everything needed for that decision is already known when the document is chosen, because the name is copied into Model.ImportFileName at that moment.

The cause is visible in the two uploader branches. Each one assigns the id, name and location to the Model and then sets continueAdvancedPriceList to true without looking at the name. That flag gates the hidden fields and the script that start the wait for the archived file. A file that can never be imported therefore starts the same wait as a good one.

Take "Prices.csv" chosen in the single document uploader. Under the present lines its three values go into the Model, the flag becomes true and the wait starts. When ImportFileInternal finally runs, the extension is ".csv", which equals none of ".xls", ".xlsx" and ".ods", so the service is not called and the user gets the extension warning. With the new behaviour the same name is refused in OnImportQuestionInternal: the warning is written there, the flag stays false and the Model's import values are not touched.

"Prices.XLSX" has to keep working. Today ToLower turns its extension into ".xlsx", which matches the second comparison. I compare the extension against an array of the three values with StringComparer.OrdinalIgnoreCase, so ".XLSX" still matches. The flag becomes true, and the later check in ImportFileInternal accepts the name as well.

The alternate uploader needs one more decision. It holds a list of documents, and the present code takes the first and ignores the rest. If I only added the early check, a selection of "Letter.pdf" followed by "Prices.xlsx" would be refused at once although it contains a usable spreadsheet. Today that selection fails too, only later, because "Letter.pdf" is the name that gets stored. Since the code now knows at this point which names are acceptable, it makes sense to take the first acceptable one, so "Prices.xlsx" is stored and the import continues.

When no document in the list is acceptable, I still want a warning rather than silence. I filter the list by the extension rule, append the complete list with Concat, and take First. If something passes the filter, that document comes out. Otherwise the very first document comes out, the shared check refuses it, and the user sees the warning. An empty list still makes First throw, as it does today, so that odd case does not turn into a misleading message about extensions.

A selection whose first document is already a spreadsheet gives the same result as before. With "A.ods" and "B.xlsx", "A.ods" is stored under both the present and the new lines, because Where keeps the list order. Only selections that start with an unsupported document change, and today those cannot lead to an import.

I considered simply moving the check out of ImportFileInternal and into the selection step. I prefer to keep it in both. ImportFileInternal runs on a later request and reads the name back from the Model, and it is the step that makes the service call. Keeping the condition there costs one line, and the service is still never called for an unsupported name.

With two callers, the rule must not be written twice. If the list of extensions lived in both places, someone could add a format to one and forget the other. The user would then either be refused too early or wait for nothing again. One private static method, IsSupportedImportFile, holds the rule, and the filter on the document list uses it too. I do not make the extensions configurable, because what the import service can read is probably fixed on its side.

The two uploader branches also share the step of storing three values or warning. I put that into TrySelectImportFile, which returns whether the import can continue, so each branch assigns the result straight to continueAdvancedPriceList. The surrounding checks on the question type stay where they are. The Model is written only after the name has passed, so a refused document never replaces values stored earlier.

A document without a name deserves a thought. Path.GetExtension returns null for a null name, and calling ToLower on that result in the present condition throws a NullReferenceException. Enumerable.Contains with a comparer handles a null value and returns false, so such a document is now treated as unsupported and gets the warning. That matters more than before, because the filter may look at several names, and one missing name should not break a selection that also contains a good spreadsheet. A name with no extension gives an empty string, which matches nothing, as today.

The warning is the existing ImportAdvancedPriceListQuestionFileExtensionError text with the Warning type, so the user reads the same message, only sooner. It goes through AddMessageToPanel, but now in the request that follows the document selection. I expect the panel to be refreshed there in the same way, but that still has to be checked in the browser, along with the popup closing normally after a refusal.

For the rest of the program little changes. Other code creates this controller with its parameterless constructor, and that stays as it is. The new members are private, and no existing method changes its signature. The header comment, the comment on the flag, the one about using only the first document and the one above the extension check all describe the old flow, so they have to be brought into line.

Tests should pin down the selection step first. "Prices.csv" in either uploader must produce one warning, leave Model.ImportFileID unchanged and start no wait. "Prices.XLSX" must store its id, name and location and start the wait. For the alternate uploader, "Letter.pdf" followed by "Prices.xlsx" must store the second document, and a list with only "Letter.pdf" must warn. A null name must warn rather than throw. Finally, ImportFileInternal with "Prices.csv" already in the Model must still not call the import service.

@@ -4,10 +4,11 @@
  * service through a Call* helper, writes page updates, messages or script straight to the response
  * through an HTML text writer, and returns an empty result instead of a view. Import runs as a
  * chain of requests. ImportQuestionInternal stores the line and question ids in the Model and
- * opens a document selection popup. OnImportQuestionInternal copies the chosen file into the Model
- * and schedules CheckImportFileInternal, which reschedules itself until the archive holds the file
- * and then hands off to ImportFileInternal. The Model's Import* values carry state between these
- * steps.
+ * opens a document selection popup. OnImportQuestionInternal checks the extension of the chosen
+ * file. An unsupported file gets a warning and ends the chain. A supported file is copied into the
+ * Model and CheckImportFileInternal is scheduled, which reschedules itself until the archive holds
+ * the file and then hands off to ImportFileInternal. The Model's Import* values carry state between
+ * these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,10 @@
 
         protected override ActionResult OnImportQuestionInternal()
         {
-            // Set only when a supported uploader model holds a document. It gates the hidden
-            // fields and the script that start the wait for the archived file.
+            // Set only when a supported uploader model holds a document whose extension can be
+            // imported. It gates the hidden fields and the script that start the wait for the
+            // archived file. For any other extension TrySelectImportFile writes a warning and
+            // the wait is never started.
             bool continueAdvancedPriceList = false;
             if (OnImportQuestionQuestionType != null && !string.IsNullOrEmpty(OnImportQuestionPopupModelKey))
             {
@@ -188,10 +191,10 @@
                     {
                         if (OnImportQuestionQuestionType == BusinessItemPimTypeDataContract.AdvancedPriceListQuestion || OnImportQuestionQuestionType == BusinessItemPimTypeDataContract.PriceListQuestion)
                         {
-                            Model.ImportFileID.Value = model.SingleDocument.Value.FileId.Value;
-                            Model.ImportFileName.Value = model.SingleDocument.Value.Name.Value;
-                            Model.ImportFileLocation.Value = model.SingleDocument.Value.KeyLocation.Value;
-                            continueAdvancedPriceList = true;
+                            continueAdvancedPriceList = TrySelectImportFile(
+                                model.SingleDocument.Value.FileId.Value,
+                                model.SingleDocument.Value.Name.Value,
+                                model.SingleDocument.Value.KeyLocation.Value);
                         }
                         else
                         {
@@ -208,11 +211,17 @@
                     {
                         if (OnImportQuestionQuestionType.Value == BusinessItemPimTypeDataContract.AdvancedPriceListQuestion)
                         {
-                            // Only the first document in the list is used; any others are ignored.
-                            Model.ImportFileID.Value = model.Documents.Value.First().Value.FileId.Value;
-                            Model.ImportFileName.Value = model.Documents.Value.First().Value.Name.Value;
-                            Model.ImportFileLocation.Value = model.Documents.Value.First().Value.KeyLocation.Value;
-                            continueAdvancedPriceList = true;
+                            // Only the first document with a supported extension is used; any
+                            // others are ignored. When none is supported, the first document in
+                            // the list is taken, so that the extension warning is shown.
+                            var chosenDocument = model.Documents.Value
+                                .Where(document => IsSupportedImportFile(document.Value.Name.Value))
+                                .Concat(model.Documents.Value)
+                                .First();
+                            continueAdvancedPriceList = TrySelectImportFile(
+                                chosenDocument.Value.FileId.Value,
+                                chosenDocument.Value.Name.Value,
+                                chosenDocument.Value.KeyLocation.Value);
                         }
                         else
                         {
@@ -295,12 +304,11 @@
             OnImportQuestionLineId = Model.ImportQuestionLineId.Value;
             OnImportQuestionQuestionId = Model.ImportQuestionQuestionId.Value;
 
-            // The extension is lowercased before comparing. For example, "Prices.XLSX" yields
-            // ".xlsx" and is imported, while "Prices.csv" or a name with no extension only gets
-            // the extension warning, with no service call.
-            if (Path.GetExtension(importFileName).ToLower() == ".xls" ||
-                Path.GetExtension(importFileName).ToLower() == ".xlsx" ||
-                Path.GetExtension(importFileName).ToLower() == ".ods")
+            // OnImportQuestionInternal already refuses unsupported files when they are chosen.
+            // The name is read back from the Model on this later request, so it is checked again
+            // before the service call. For example, "Prices.XLSX" is imported, while "Prices.csv"
+            // or a name with no extension only gets the extension warning, with no service call.
+            if (IsSupportedImportFile(importFileName))
             {
                 var response = CallImportPriceListQuestion(questionId, lineId, importFileID, importFileName, importFileLocation);
                 if (response != null)
@@ -358,6 +366,44 @@
         }
 
         #endregion
+
+        #region Import file selection
+
+        /// <summary>
+        /// Extensions, with the leading dot, of the files a price list question can be imported
+        /// from. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedImportExtensions = { ".xls", ".xlsx", ".ods" };
+
+        /// <summary>
+        /// Tells whether a file can be imported, judging only by the extension of its name. A null
+        /// name or a name with no extension is not supported.
+        /// </summary>
+        private static bool IsSupportedImportFile(string fileName)
+        {
+            return SupportedImportExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the chosen file in the Model for the later import requests. An unsupported file
+        /// is not stored: the extension warning is shown and the Model keeps its values.
+        /// </summary>
+        /// <returns>True when the file was stored and the import can continue.</returns>
+        private bool TrySelectImportFile(string fileId, string fileName, string fileLocation)
+        {
+            if (!IsSupportedImportFile(fileName))
+            {
+                AddMessageToPanel(Cmmn.MessageType.Warning, Msg.DataSheetMessages.ImportAdvancedPriceListQuestionFileExtensionError.Value);
+                return false;
+            }
+
+            Model.ImportFileID.Value = fileId;
+            Model.ImportFileName.Value = fileName;
+            Model.ImportFileLocation.Value = fileLocation;
+            return true;
+        }
+
+        #endregion
     }
 
 }
